The mission button in the lobby fails badly and explains little. If the mission request cannot go out, the click has already hidden part of the lobby and put up the wait screen. If the reply has no missions, or the mission dialog lacks its panel, the hidden part never returns. An unassigned count label can leave a visible button that ignores replies. A player level missing from the level data hides the button silently. Each case should log a clear reason, an unsendable click should change nothing on screen, and a failed reply should bring the hidden part back.

The button works in two halves. A click hides m_HideObj, calls ShowWait and sends the request; later the reply event calls Set, which opens Mission_Dlg and passes the list on. Everything visible changes in the first half, on the assumption that the second half succeeds. Nothing checks that assumption, so any fault between the two leaves the lobby in its intermediate state, with a bare null reference in the console as the only hint.

The click itself is the clearest case. Say m_HideObj is active and g_commModule is null. Under the present lines m_HideObj goes inactive, the wait screen comes up, and only then does the send expression throw. The player looks at a wait screen for a request that never left. With the check placed at the top of OnClick, the same click logs that there is no connection module and returns, so m_HideObj stays active and ShowWait is never called.

I prefer checking up front to wrapping the send in a try block. By the time a catch runs, the wait screen is already showing, and this class only knows how to show it, not how to take it down. Calling ShowWait after the send would also avoid the problem, but if a reply were ever handled during the send, the wait screen would come up over the finished dialog. Testing the two references first keeps the working order exactly as it is. An exception raised inside the send itself still surfaces as it does now.

The reply has two weak points. A null missionMap throws at the foreach, and a null result from GetDialogComponent throws at the chained Set call. In both cases m_HideObj has been hidden by the click and nothing in Set shows it again. I want each to log its own message, because one means a bad reply and the other a dialog set up without its Panel_Mission, and those are probably fixed in quite different places.

Bringing m_HideObj back needs some care. It may already have been inactive when the button was clicked, and then showing it would be a new fault. The event might also be raised without a click from this button. So I remember whether a click here really hid the object, and restore it only in that case. The flag is only ever raised in OnClick, never recomputed: if a second click arrives while the object is already hidden, assigning activeSelf directly would overwrite true with false and lose the need to restore.

When the panel is found, the flag is cleared without showing anything, because the dialog has taken over and m_HideObj is meant to stay hidden, as it does today. Clearing it also stops a later bad reply that follows no new click from revealing an object some other screen may by then want hidden. An empty but non-null map is not a fault: it still opens the dialog with an empty list.

Init has a less obvious problem in its ordering. It calls On_MissionUpdate before it adds the two handlers, so an exception while filling the badge ends Init with the button still active and neither handler attached. Take two missions in state 1 and an unassigned m_MissionNum. The present lines throw at the text assignment, and from then on a click sends its request and the reply finds no handler in this button. A missing label thus costs the player the whole mission dialog.

I deal with that from both sides. The handlers are attached before the first badge refresh, so no badge fault of any kind can cost the button its reply. The badge also tests m_MissionNum and, with the same two missions, logs that the label is unassigned and the count of 2 cannot be shown. The badge object is still switched on, which at least tells the player something is waiting. With the label assigned, the text is "2" as before. The error repeats on each refresh with a positive count, which I accept for a setup mistake that should be fixed in the prefab.

The last silent case is the else branch of Init, where the mission-state level is not in LevelData. If MissionState is 999 and no such level exists, the button vanishes and nobody can tell that from an ordinary early-game player whose button is hidden on purpose. The new lines hide it just the same but log a warning that contains 999. I choose a warning over an error because a special value for some players may turn out to be legitimate; that still has to be checked against the level data. The deliberate hiding for low levels stays quiet.

All messages go to the console through Unity's Debug class, with this component passed as the context so that selecting the entry leads to the button in the hierarchy. I do not put any text in front of the player: that would need wording and a dialog choice which do not belong to this button. The opening comment of the class describes the click and reply, so it should say what now happens when either fails.

One limit remains. After a reply that cannot be shown, I restore m_HideObj but do nothing about the wait screen, since Set does not close it on the good path either. It is probably taken down where replies are received or when a dialog opens. If it turns out to be ShowDialog that closes it, the null-map case would still leave it up, and that is worth checking in a running lobby.

Tests should pin the states rather than the wording. With no connection module, a click leaves m_HideObj active. After a click and a null map, m_HideObj is active again; with m_HideObj inactive beforehand, it stays inactive. Two clicks followed by a null map still restore it. With a valid panel it stays hidden and the list arrives. With an unassigned label and one mission in state 1, Init finishes and a following reply still opens the dialog.

@@ -3,7 +3,8 @@
  * the button unless the player's mission-state level exists in LevelData with a BaseID of at least
  * MinStartBaseMapID. Only a visible button loads its texture and subscribes to the mission events.
  * A click sends a request, and the reply event calls Set, which hands the missions to
- * Panel_Mission.
+ * Panel_Mission. A click that cannot send its request changes nothing on screen, and a reply that
+ * cannot be shown brings back the object hidden by the click; both log the reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
     private List<SMissionControlInfo> m_MissionMapList = new List<SMissionControlInfo>();
 
+    /// <summary>
+    /// True while m_HideObj is hidden by a click here that has not led to a filled dialog yet.
+    /// </summary>
+    private bool m_HidByClick = false;
+
     void Start()
     {
         Init();
@@ -46,13 +52,19 @@
         }
         else
         {
+            // A level below the minimum hides the button on purpose, but a missing level is
+            // probably a data fault, so only this case is logged.
+            Debug.LogWarning("MissionBtn: mission-state level " + PlayerInfomation.Instance.MissionState
+                + " is not in LevelData, the mission button is hidden.", this);
             gameObject.SetActive(false);
             return;
         }
         ResourceManager.LoadTexture(m_MissionTexture, "LobbyButton02");
-        On_MissionUpdate();
+        // Subscribed before the first badge refresh, so that a fault in the badge cannot leave a
+        // visible button whose reply is never handled.
         MenuObject.Instance.onMissionUpdate += On_MissionUpdate;
         MenuObject.Instance.onGetCurrentMission += Set;
+        On_MissionUpdate();
     }
 
 
@@ -72,16 +84,52 @@
     /// </summary>
     void OnClick()
     {
+        // Checked before anything on screen changes, because no reply would come to undo it.
+        if (CS_Main.Instance == null || CS_Main.Instance.g_commModule == null)
+        {
+            Debug.LogError("MissionBtn: there is no connection module, the mission request is not sent.", this);
+            return;
+        }
+
         if (m_HideObj != null)
         {
+            // Only ever raised here: a second click finds the object already hidden.
+            if (m_HideObj.activeSelf)
+            {
+                m_HidByClick = true;
+            }
             NGUITools.SetActive(m_HideObj, false);
         }
 
         PanelManagerCtrl.ShowWait();
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetMissionControlMap());
     }
+
+    /// <summary>
+    /// Shows m_HideObj again, but only if a click on this button hid it.
+    /// </summary>
+    private void RestoreHideObj()
+    {
+        if (m_HidByClick && m_HideObj != null)
+        {
+            NGUITools.SetActive(m_HideObj, true);
+        }
+        m_HidByClick = false;
+    }
+
+    /// <summary>
+    /// Handles the server's reply. A reply that cannot be shown is logged, and the object hidden
+    /// by the click comes back.
+    /// </summary>
     void Set(mapMissionControl missionMap)
     {
+        if (missionMap == null)
+        {
+            Debug.LogError("MissionBtn: the reply holds no mission map, the mission dialog is not opened.", this);
+            RestoreHideObj();
+            return;
+        }
+
         // Cleared first so that opening the dialog again does not append to the previous list.
         m_MissionMapList.Clear();
         foreach(KeyValuePair<long,SMissionControlInfo> kp in missionMap)
@@ -90,7 +138,17 @@
         }
 
         PanelManagerCtrl.ShowDialog("Mission_Dlg");
-        PanelManagerCtrl.GetDialogComponent<Panel_Mission>("Mission_Dlg").Set(m_MissionMapList);
+        Panel_Mission panel = PanelManagerCtrl.GetDialogComponent<Panel_Mission>("Mission_Dlg");
+        if (panel == null)
+        {
+            Debug.LogError("MissionBtn: Mission_Dlg has no Panel_Mission, the missions cannot be shown.", this);
+            RestoreHideObj();
+            return;
+        }
+
+        // The dialog takes over from here, so the object stays hidden.
+        m_HidByClick = false;
+        panel.Set(m_MissionMapList);
     }
 
     /// <summary>
@@ -113,7 +171,15 @@
         if (cout > 0)
         {
             NGUITools.SetActive(m_NumObject, true);
-            m_MissionNum.text = cout.ToString();
+            if (m_MissionNum != null)
+            {
+                m_MissionNum.text = cout.ToString();
+            }
+            else
+            {
+                Debug.LogError("MissionBtn: m_MissionNum is not assigned, the mission count of " + cout
+                    + " cannot be shown.", this);
+            }
         }
         else
         {
